The purchase package card decides whether to show its description block only once, when it starts. If the description is filled in or emptied later, the block stays hidden or stays open with no text. It should always match the current description.

At the end of Start the card calls objDesc.SetActive with the result of comparing viewModel.desc to string.Empty. That is a one-time read, and the comment above it says as much: the block keeps that visibility even if desc changes later. The neighbouring state does not behave this way, since objMore is bound to vm.more. A package whose description arrives after the card starts therefore never shows it, and one whose description is cleared keeps an empty block open.

The cure is to treat desc the way width is already treated: bind the property to a parameterless refresh method and call that method once straight away. I prefer this to binding objDesc directly as objMore is bound, because that form takes a bool and desc is a string. It would need an extra bool on IapPackageVM, which only repeats what desc already says. The direct call has to stay, so that the card is right at Start without waiting for a change notice.

Take a desc that is empty at Start and later becomes "Best value". Today the block is hidden at Start and stays hidden; with UpdateDesc bound, the change runs the comparison again and the block appears. In the other direction, "Best value" becoming empty leaves the block active today and hides it afterwards. A desc that never changes gives the same result as now. I keep the comparison exactly as it stands, so a null desc still counts as not empty and shows the block, as it does at present.

The label text has a binding of its own, so desc now has two listeners. The binding layer probably allows that, but it is worth confirming, along with desc raising a change notice when it is set. A test should pin the block's active state right after Start for an empty and a filled desc, then after a change each way. The header comment lists what is bound to a refresh method, so the description belongs there too.

@@ -1,9 +1,9 @@
 /*
  * Draws one purchase package card from an IapPackageVM. Start binds the text fields, the gem
  * background and the buy and more buttons. It also fills a fixed set of child item-entry views
- * from the package's item list and sizes the background from the model's width. The item list and
- * the width are each bound to a refresh method, and that method is also called once straight away,
- * so the card is correct before any change notice arrives.
+ * from the package's item list and sizes the background from the model's width. The item list, the
+ * width and the description are each bound to a refresh method, and that method is also called once
+ * straight away, so the card is correct before any change notice arrives.
  */
 using UnityEngine;
 using ViewModel;
@@ -83,9 +83,9 @@
             UpdateWidth();
 
             Bind<IapPackageVM, bool>(objMore, viewModel, vm => vm.more);
-            // Read only here, so the description block keeps this visibility even if desc changes
-            // later. An empty desc hides the block.
-            objDesc.SetActive(viewModel.desc != string.Empty);
+            // The label text has its own binding. This one only shows or hides the block around it.
+            Bind<IapPackageVM, string>(viewModel, vm => vm.desc, UpdateDesc);
+            UpdateDesc();
         }
 
         /// <summary>
@@ -97,6 +97,15 @@
         {
             bg.width = viewModel.width;
             bgCollider.size = new Vector3(viewModel.width, bgCollider.size.y, bgCollider.size.z);
+        }
+
+        /// <summary>
+        /// Keeps the description block in step with the current desc. An empty desc hides the
+        /// block, and it is shown again once desc has text.
+        /// </summary>
+        void UpdateDesc()
+        {
+            objDesc.SetActive(viewModel.desc != string.Empty);
         }
 
         /// <summary>
